The 班级考程 export spells out the same cell formatting again for the title, the class heading, the day labels, the session names and times, and the class rows. The day grouping that orders the sessions is also written separately for the screen and for the workbook, and each column heading is composed twice. A change made to one copy but not the others would leave the sheet uneven, or put day labels over the wrong sessions. Each of these rules should exist once. The grid and the exported workbook must stay exactly as they are now.

The export code formats a cell by indexing into sheet.Cells again and again. For the title it puts the value, then sets vertical alignment, horizontal alignment, wrapping, font name, font size and bold, each through a fresh sheet.Cells[0, 0]. The 班级 heading, the day label, the session name and the session time all repeat that sequence with different coordinates. The class rows repeat a shorter form with wrapping and centring but no font.

Those copies differ in very little. All five header cells use 微软雅黑 in bold. The title has size 14 and the other four have size 11. Apart from position and value, the size is the only thing that varies among them. That is hard to see at the moment, because three font assignments share one long line with the wrapping flag, and anyone comparing two cells has to read the whole line twice.

The day grouping is a more serious repetition. LoadData groups Screenings by ExamTimeStr, orders the groups by key and turns them into a list, and the export does the same with an identical expression. The comment above the export copy says why the two must agree: the day spans have to line up with the order of Headers. Nothing enforces that today except two lines that happen to match. If one ordering changed alone, a day label could sit above sessions from another day, and no error would appear.

The third case is small. In the header loop, LoadData joins the session name, a newline and the session time once for the grid column and again for Headers. Those two strings are meant to be the same text, so I compose it once and pass it to both. The column name, which adds AutoId, stays separate because it serves a different purpose.

For the cells I want three small steps that build on one another. PutCell writes a string and applies centring and wrapping, which is all a class row cell gets now. PutHeaderCell calls it and adds the font. PutMergedHeaderCell calls that and then merges the range. The title, the 班级 heading and the day labels use the last one, while session names and times use the middle one, since they occupy a single cell each.

One method with a flag for the font and spans for the merge would also work, but then a class row would have to pass a font size it does not use, and a session name would ask for a one by one merge that does not happen today. I prefer that each call says only what it needs. The font size stays a parameter because it really does differ between the title and the rest.

For the grouping I considered keeping the grouped list in another field next to Headers, Screenings and Rows. That would save one pass, but it adds state that LoadData has to keep in step with Screenings. A method that derives the days from Screenings whenever it is asked gives both users the same rule with no extra state. The grouping calls inside it are the ones already used, so the order stays a text order on ExamTimeStr.

Inside PutCell I take the cell once and then set cell.Style.VerticalAlignment and the other properties through it. I deliberately do not build a separate style object and assign it back. The present code relies on assignments made through the cell's Style property, and I want to keep to that same usage so the result does not depend on how the library treats a shared or copied style. Every value passed is a string, as it is now, so PutValue receives the same kind of argument.

The order of operations also holds. Each merged cell gets its value and formatting first and is merged afterwards, which is the sequence in all three present places. For class rows the wrapping flag is currently set before the two alignments, and in PutCell it comes after them. These are independent properties, so the final cell is the same.

Take two days with 3 and 2 sessions. Today the title merge covers 1 row and Screenings.Count + 1, which is 6, columns. The first day label goes to row 1, column 1 with a width of 3, and the next one to column 4 with a width of 2. With the new calls, PutMergedHeaderCell receives 1 and 6 for the title, then 1 and 3 at column 1, then 1 and 2 at column 4. The loop still advances x by the number of sessions in the day, so the positions are identical.

For a single heading, take a session named A with time T. LoadData now builds A, newline, T twice; afterwards it builds it once and both the grid column and Headers get that string. In the export, splits[0] is A and goes to row 2, while splits[1] is T and goes to row 3 in the same column, both size 11 and bold. That is true before and after.

There is one oddity I leave alone on purpose. The export turns the newline in a heading into an asterisk and splits on it, so a session name such as A*B is cut at the asterisk and its second half lands in the time row. Correcting that would change what the workbook contains, and this work is meant to change nothing a user can see. It deserves its own decision. The column width set for every class row cell stays for a similar reason: moving it out of the loop would alter a sheet that has no class rows.

The grid side needs no other adjustment. LoadData still keeps the grouped days in ByDay, and the header loop runs over it with the same spans. The new members are private, so nothing outside the form can depend on them, and the three that only touch a sheet can be static. The comments about the title span, the 班级 span and the day example remain accurate, so they move next to the calls that now do the merging.

A useful check would export the same data before and after and compare the two workbooks cell by cell: values, alignment, wrapping, font name, size, bold and merged ranges. The data should include at least two days of unequal length, because that exposes a wrong column offset, and one class with an empty session cell. It should also confirm that class row cells do not pick up the bold heading font, since that is the easiest mistake to make when the cell formatting is shared.

@@ -89,7 +89,7 @@
             Screenings = VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.Screenings(false);
 
             //表头
-            IEnumerable<KeyValuePair<string, IList<Data.Exam.EnVCExamScreening>>> ByDay = Screenings.GroupBy(item => item.ExamTimeStr).OrderBy(item => item.Key).ToList();
+            IEnumerable<KeyValuePair<string, IList<Data.Exam.EnVCExamScreening>>> ByDay = ScreeningsByDay();
             // Column 0 is the fixed 班级 column, so the day spans start at 1. For example, days with
             // 3 and 2 sessions get spans at column 1 (3 wide) and column 4 (2 wide).
             int index = 1;
@@ -98,12 +98,14 @@
             {
                 foreach (var screening in item.Value)
                 {
+                    // One text serves both the grid column and Headers.
+                    string head = screening.Name + Environment.NewLine + screening.ScreeningTime;
                     // AutoId is added to the column name so two sessions with the same name still
                     // get different column names.
-                    dgvAllSquad.Columns.Add(screening.Name + screening.AutoId, screening.Name + Environment.NewLine + screening.ScreeningTime);
+                    dgvAllSquad.Columns.Add(screening.Name + screening.AutoId, head);
                     // Headers index i matches grid column i + 1, because the grid has the extra 班级
                     // column in front.
-                    Headers.Add(screening.Name + Environment.NewLine + screening.ScreeningTime);
+                    Headers.Add(head);
                 }
                 // The arguments are the day's first column and its session count. For the first
                 // day, index is 1.
@@ -231,21 +233,13 @@
                 sheet.Name = filename;
 
                 // The title is the exam name followed by 班级考程.
-                sheet.Cells[0, 0].PutValue(VC4WinFmApp.SolutionEngine.Examination.Name + "班级考程");
-                sheet.Cells[0, 0].Style.VerticalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                sheet.Cells[0, 0].Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                sheet.Cells[0, 0].Style.IsTextWrapped = true; sheet.Cells[0, 0].Style.Font.Name = "微软雅黑"; sheet.Cells[0, 0].Style.Font.Size = 14; sheet.Cells[0, 0].Style.Font.IsBold = true;
                 // The title spans the class column plus one column per session.
-                sheet.Cells.Merge(0, 0, 1, Screenings.Count + 1);
+                PutMergedHeaderCell(sheet, 0, 0, 1, Screenings.Count + 1, VC4WinFmApp.SolutionEngine.Examination.Name + "班级考程", 14);
                 sheet.Cells.SetRowHeight(0, 35);
 
-                sheet.Cells[1, 0].PutValue("班级");
-                sheet.Cells[1, 0].Style.VerticalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                sheet.Cells[1, 0].Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                sheet.Cells[1, 0].Style.IsTextWrapped = true; sheet.Cells[1, 0].Style.Font.Name = "微软雅黑"; sheet.Cells[1, 0].Style.Font.Size = 11; sheet.Cells[1, 0].Style.Font.IsBold = true;
                 // The 班级 cell covers rows 1 to 3, so it sits beside the day row and both session
                 // header rows.
-                sheet.Cells.Merge(1, 0, 3, 1);
+                PutMergedHeaderCell(sheet, 1, 0, 3, 1, "班级", 11);
 
                 // Row 1 is the day row, and rows 2 and 3 are the session name and time rows.
                 sheet.Cells.SetRowHeight(1, 25);
@@ -260,17 +254,12 @@
                 x = 1;
                 // This is grouped and sorted the same way as in LoadData, so the day spans line up
                 // with the order of Headers.
-                IEnumerable<KeyValuePair<string, IList<Data.Exam.EnVCExamScreening>>> ByDay = Screenings.GroupBy(item => item.ExamTimeStr).OrderBy(item => item.Key).ToList();
-                foreach (var item in ByDay)
+                foreach (var item in ScreeningsByDay())
                 {
                     // y is still 1 here, so every day label goes on the day row.
-                    sheet.Cells[y, x].PutValue(item.Key);
-                    sheet.Cells[y, x].Style.VerticalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                    sheet.Cells[y, x].Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                    sheet.Cells[y, x].Style.IsTextWrapped = true; sheet.Cells[y, x].Style.Font.Name = "微软雅黑"; sheet.Cells[y, x].Style.Font.Size = 11; sheet.Cells[y, x].Style.Font.IsBold = true;
                     // A day with 3 sessions at x = 1 merges columns 1 to 3 of row 1, and the next
                     // day starts at x = 4.
-                    sheet.Cells.Merge(y, x, 1, item.Value.Count());
+                    PutMergedHeaderCell(sheet, y, x, 1, item.Value.Count(), item.Key, 11);
                     x += item.Value.Count();
                 }
                 // Row 2 takes the session names and row 3 the session times.
@@ -282,16 +271,9 @@
                     string[] splits = head.Replace(Environment.NewLine, "*").Split('*');
                     // The split is on '*', so a '*' inside a session name or time would also cut
                     // the text there.
-                    sheet.Cells[y, x].PutValue(splits[0]);
-                    sheet.Cells[y, x].Style.VerticalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                    sheet.Cells[y, x].Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                    sheet.Cells[y, x].Style.IsTextWrapped = true; sheet.Cells[y, x].Style.Font.Name = "微软雅黑"; sheet.Cells[y, x].Style.Font.Size = 11; sheet.Cells[y, x].Style.Font.IsBold = true;
-
+                    PutHeaderCell(sheet, y, x, splits[0], 11);
                     // The time goes one row below the name, in the same column.
-                    sheet.Cells[y + 1, x].PutValue(splits[1]);
-                    sheet.Cells[y + 1, x].Style.VerticalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                    sheet.Cells[y + 1, x].Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                    sheet.Cells[y + 1, x].Style.IsTextWrapped = true; sheet.Cells[y + 1, x].Style.Font.Name = "微软雅黑"; sheet.Cells[y + 1, x].Style.Font.Size = 11; sheet.Cells[y + 1, x].Style.Font.IsBold = true;
+                    PutHeaderCell(sheet, y + 1, x, splits[1], 11);
                     x++;
                 }
                 #endregion
@@ -306,10 +288,7 @@
                     // Column 0 is the class name, and the rest follow the order of Headers.
                     foreach (var value in RowValues)
                     {
-                        sheet.Cells[y, x].PutValue(value);
-                        sheet.Cells[y, x].Style.IsTextWrapped = true;
-                        sheet.Cells[y, x].Style.VerticalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                        sheet.Cells[y, x].Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
+                        PutCell(sheet, y, x, value);
                         // The width is set again for every cell, always to the same value, so the
                         // last row leaves it unchanged.
                         sheet.Cells.SetColumnWidth(x, 25);
@@ -333,6 +312,68 @@
                     ExUI.ShowErrInfo("导出Excel出错：" + ex.Message);
                 }
             }
+        }
+        #endregion
+
+        #region 考程分组、导出单元格
+        /// <summary>
+        /// Groups Screenings by exam day, ordered by the ExamTimeStr text. The grid and the export
+        /// both take their days from here, so their session columns keep the same order.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<string, IList<Data.Exam.EnVCExamScreening>>> ScreeningsByDay()
+        {
+            return Screenings.GroupBy(item => item.ExamTimeStr).OrderBy(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Writes a centred, wrapped cell. Class rows use it as it is, without a font of their own.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="row">zero-based row</param>
+        /// <param name="column">zero-based column</param>
+        /// <param name="value"></param>
+        private static void PutCell(Aspose.Cells.Worksheet sheet, int row, int column, string value)
+        {
+            Aspose.Cells.Cell cell = sheet.Cells[row, column];
+            cell.PutValue(value);
+            cell.Style.VerticalAlignment = Aspose.Cells.TextAlignmentType.Center;
+            cell.Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
+            cell.Style.IsTextWrapped = true;
+        }
+
+        /// <summary>
+        /// Writes a cell like PutCell and gives it the bold heading font.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="row">zero-based row</param>
+        /// <param name="column">zero-based column</param>
+        /// <param name="value"></param>
+        /// <param name="fontSize"></param>
+        private static void PutHeaderCell(Aspose.Cells.Worksheet sheet, int row, int column, string value, int fontSize)
+        {
+            PutCell(sheet, row, column, value);
+            Aspose.Cells.Cell cell = sheet.Cells[row, column];
+            cell.Style.Font.Name = "微软雅黑";
+            cell.Style.Font.Size = fontSize;
+            cell.Style.Font.IsBold = true;
+        }
+
+        /// <summary>
+        /// Writes a heading cell and merges it over the given number of rows and columns, counted
+        /// from the cell itself.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="row">zero-based row</param>
+        /// <param name="column">zero-based column</param>
+        /// <param name="rowCount"></param>
+        /// <param name="columnCount"></param>
+        /// <param name="value"></param>
+        /// <param name="fontSize"></param>
+        private static void PutMergedHeaderCell(Aspose.Cells.Worksheet sheet, int row, int column, int rowCount, int columnCount, string value, int fontSize)
+        {
+            PutHeaderCell(sheet, row, column, value, fontSize);
+            sheet.Cells.Merge(row, column, rowCount, columnCount);
         }
         #endregion
 
